A worksheet layout can only be written to disk straight from an open worksheet. A layout that is already in memory, for instance one read from a .wsl file, cannot be saved under another name, and the layout of a worksheet cannot be obtained without writing a file at once. WriteXml also fills in a layout, file name included, and then hands nothing back.

Make it possible to take a worksheet's layout without a file and to save any layout to a chosen file. Saving a copy must not change which file the layout belongs to, and a layout that fails to serialize must not damage an existing file.

WriteXml does two jobs in one static method. It builds a WorksheetLayout from a Worksheet, setting ControlData, DockData and Preview, and then it opens the target with File.Create and serializes into it. Both halves are useful alone, but neither can be reached alone. Whoever holds a layout has no way to write it, and whoever holds a worksheet has no way to get its layout without also producing a file.

The end of the method shows the gap most plainly. After writing, it assigns fileName to layout.FileName, yet the method is void and the layout is a local variable, so that assignment reaches nobody. A caller that wants the layout it has just written must read the file back in.

I split the method along that seam. FromWorksheet keeps the building part and returns the layout, SaveTo is an instance method that writes whatever layout it is called on, and WriteXml becomes the two in sequence. An alternative is a second static writer that takes a layout and a path, but it would repeat the stream and serializer code beside the existing method. With an instance method there is one place that writes a layout, and a layout read from disk goes through the same code as a fresh one.

WriteXml keeps its name and parameters and now returns the layout. The main form calls it as a plain statement with a worksheet and the path from its save dialog, and that still compiles and still yields the file. An assembly built against the void signature has to be rebuilt, which is probably a matter of course here but should be checked if anything outside the solution binds to it.

The point that needs the most care is FileName. The code that manages the list of layouts deletes a layout's file through File.Delete on layout.FileName. If saving always overwrote FileName, exporting a listed layout and then deleting it would remove the exported copy and leave the original in place. So SaveTo sets FileName only when the layout has none. Take a layout whose FileName is "Layouts\Two.wsl" and call SaveTo with "D:\Export\Two.wsl": the copy is written and FileName is still "Layouts\Two.wsl". A layout that comes from FromWorksheet has a null FileName, so SaveTo with "Layouts\New.wsl" makes that its file. This second case is what WriteXml relies on, and the layout it returns carries the path it was given. I test with IsNullOrEmpty, because an empty name points at no file either.

Being able to save any layout over any file also makes the order of operations matter more. Today File.Create runs first and truncates an existing file before the serializer is even constructed. If serialization then throws, the old layout is gone and an empty or partial file remains. In SaveTo I serialize into a MemoryStream first and open the target only after that succeeds. For an existing "Layouts\Two.wsl" and a layout that cannot be serialized, the present lines leave a damaged file, while the new ones leave it as it was and let the exception through. This does not protect against a disk that fills up during the final copy. A temporary file and a swap would cover that, but it brings its own questions about leftovers and permissions, and I do not think a small layout file justifies it.

The stored format stays as it is. It is the same XmlSerializer for the same type writing to a stream, and FileName carries XmlIgnore, so a copy never contains the path of the file it came from. Neither new method adds a serialized property. Errors still reach the caller as exceptions, as in the present writer. The only shift is that when both the layout and the path are bad, the serialization error now comes first.

The comments have to follow. FileName is described as the file the layout was read from, which is already too narrow given that the writer sets it too, and it will be wrong for a layout that has only been saved. It should say that the file may be one the layout was first saved to, and that the value is null before that. The class summary also deserves a sentence on where layouts come from and how they are saved.

Tests can do without a worksheet for most of this. One should build a layout with some ControlData and DockData, save it, and check that FileName is now that path and that reading the file gives the same strings. Another should save that layout to a second path and check that both files exist and FileName still names the first. With a worksheet at hand, it is worth pinning that FromWorksheet leaves FileName null and that WriteXml returns a layout whose FileName is the path passed in.

@@ -14,6 +14,7 @@
     /// A worksheet layout (.wsl file in the Layouts folder): the windows of a worksheet with their
     /// settings but without bookmark, style and instrument key (ControlData), the dock manager's
     /// layout (DockData), and the preview of the panes that the layout dialog draws.
+    /// A layout is read from a file or taken from an open worksheet, and can be saved to any file.
     /// </summary>
     [Serializable]
     public class WorksheetLayout
@@ -25,7 +26,8 @@
         public WorksheetLayoutPreview Preview { get; set; }
 
         /// <summary>
-        /// The file the layout was read from.
+        /// The file the layout belongs to: the one it was read from or, for a layout taken from a
+        /// worksheet, the one it was first saved to. Null as long as there is no such file.
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
@@ -65,7 +67,19 @@
         /// <summary>
         /// Writes the layout of the worksheet (its windows' layout only) to the file.
         /// </summary>
-        public static void WriteXml(Worksheet worksheet, string fileName)
+        /// <returns>The layout as written; its FileName is the file.</returns>
+        public static WorksheetLayout WriteXml(Worksheet worksheet, string fileName)
+        {
+            WorksheetLayout layout = FromWorksheet(worksheet);
+            layout.SaveTo(fileName);
+            return layout;
+        }
+
+        /// <summary>
+        /// The layout of the worksheet as it is now (its windows' layout only). No file is written,
+        /// and FileName is null until the layout is saved.
+        /// </summary>
+        public static WorksheetLayout FromWorksheet(Worksheet worksheet)
         {
             SaveWorksheetAnswer answer = SaveWorksheetAnswer.None;
             List<Exception> exceptions;
@@ -74,11 +88,29 @@
             layout.ControlData = element.ControlData;
             layout.DockData = element.DockData;
             layout.Preview = new WorksheetLayoutPreview(worksheet);
-            using (Stream stream = File.Create(fileName))
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes the layout to the file, replacing the file when it exists. A layout without a
+        /// file takes this one as its own; a layout that has one keeps it, so that saving a copy
+        /// does not detach the layout from its file.
+        /// </summary>
+        public void SaveTo(string fileName)
+        {
+            // Serialized in memory first: an error there leaves an existing file as it is.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(WorksheetLayout)).Serialize(stream, layout);
+                new XmlSerializer(typeof(WorksheetLayout)).Serialize(buffer, this);
+                using (Stream stream = File.Create(fileName))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
-            layout.FileName = fileName;
+            if (string.IsNullOrEmpty(FileName))
+            {
+                FileName = fileName;
+            }
         }
     }
 }
